Nothing stops two directions from getting the same FSI bit code. Save writes whatever code it is given. Once a code is shared, the lookup by bit code returns null for that code, and the handler that turns a code into a direction id then reads the id off that null result. The configuration app should refuse to store a bit code that another direction already uses, and say clearly why. Screens should be able to check a code before saving. There should also be a way to list every row that holds a given code, so that duplicates already in the table can be found and fixed.

Today the class offers three static lookups and a per-instance Save and Delete. `GetDataByFSIBitCode` runs raw SQL matching `DirectionFSIBitCode` and returns the single row, or null when the count is not exactly one. Its own comment admits the column is not the key, so several rows can share a code. `Save` decides between insert and update from `DirectionId`. It then either adds the object or loads the stored row and calls `ApplyCurrentValues`, and commits with one `SaveChanges`. At no point does it look at the bit code.

That gap matters because of how the code lookup is used. In the program, the directions handler calls `GetDataByFSIBitCode(code)` and immediately reads `dir.DirectionId`. Say rows 3 and 5 both hold bit code 4. Then `GetDataByFSIBitCode(4)` gets two rows back, the count check fails, null is returned, and the handler fails on a null dereference. The mistake that caused it was made much earlier, when the second row was saved. The fix belongs at that moment, in `Save`, so the error appears where it can still be corrected.

The plan has three parts. The first is a static `GetAllByFSIBitCode(long code)` that runs the same query `GetDataByFSIBitCode` runs today and returns the whole list. With it, existing duplicates can be found instead of only showing up as a null. The second is a static `IsFSIBitCodeInUse(long code, long ignoreDirectionId)` that screens can call before saving. The third is a check at the top of `Save` that throws `InvalidOperationException` when the code is taken. `GetDataByFSIBitCode` then takes its list from `GetAllByFSIBitCode`, so the SQL lives in one place. The count check and the null result stay exactly as they are, so callers get the same answer for every table state.

The exclusion rule in `IsFSIBitCodeInUse` has to mirror Save's own insert/update split. Save inserts when `DirectionId <= 0`. In that case the object is not in the table yet, so every stored row with the code counts as a conflict. I therefore treat an `ignoreDirectionId` of zero or less as "ignore nothing". Otherwise, an unsaved object with id 0 would wrongly ignore any stored row whose id happens to be 0. The stored query for bit codes has no `DirectionId > 0` filter, so such a row could come back. When the id is positive, the object's own stored row must not count against it, or re-saving an unchanged direction would fail. Save simply passes its own `DirectionId`, and the rule does the rest.

A second example shows the update path. Suppose only row 3 holds code 4, and the user edits row 3's `DirectionValue` and saves. `IsFSIBitCodeInUse(4, 3)` gets one row back, with id 3, which is ignored. It returns false, and Save carries on exactly as before. Now suppose the user creates a new direction with id 0 and code 4 and saves it. Under the present lines a second row with code 4 is inserted, and from then on `GetDataByFSIBitCode(4)` returns null. Under the new lines `IsFSIBitCodeInUse(4, 0)` finds row 3 and returns true. Save throws before it opens its context, and the table is left alone.

A null `DirectionFSIBitCode` is not checked. The column is nullable, the lookup takes a plain `long`, and a direction without a code can never be found by code, so several uncoded rows do no harm. The check in Save is therefore guarded by `HasValue`. This keeps saving uncoded directions working as it does today.

I considered putting the check inside the `using` block, with a LINQ query on `model.Directions` like the `Single` call already made there. Reusing `GetAllByFSIBitCode` is simpler. It keeps one query for the column, it is the same logic screens call, and running it before Save's context opens means a rejected save never touches that context. It costs one extra short-lived context per save of a coded row, which is acceptable for a configuration tool.

I also considered enforcing this in the `DirectionFSIBitCode` setter. That would hit the database on every assignment. It would also fire when Entity Framework materialises rows, and it would break the pattern of the generated scalar setters. The setter stays as it is. I will add a comment above it so nobody assumes the property itself guards uniqueness.

The check is not atomic. Two app instances could each pass it and then both insert the same code. Only a unique constraint in the database would close that gap, and changing the schema is outside what this class should decide, since other programs probably read the same table. For a single configuration app this covers the realistic case. The exception message names the offending code, so the user knows which value to change.

Callers see two differences. `Save` can now throw `InvalidOperationException` when a non-null code is already in use, and there are two new public statics. `GetData`, `GetAll`, `Delete` and `GetDataByFSIBitCode` keep their results. The handler's calls compile and behave as before for any table content.

Several comments need to change, because otherwise they would become false or incomplete. The file header says what Save does, so it gains a sentence about the refusal. The `GetDataByFSIBitCode` summary should still say shared codes give null, and should point to the list method. The Save summary must mention the new exception and that nothing is written in that case.

A test should pin down these cases. Inserting a direction whose code matches a stored row throws and leaves the row count unchanged. Updating a row that keeps its own unique code succeeds. Updating a row to a code held by another row throws. Saving with a null code never throws for duplicates. `GetAllByFSIBitCode` returns both rows when two share a code, while `GetDataByFSIBitCode` still returns null for that code.

@@ -3,7 +3,9 @@
  * static lookups plus per-instance Save and Delete. Each lookup opens its own FSIMonitorEntities
  * context, runs raw SQL through ExecuteStoreQuery and reads the result before that context is
  * disposed. Callers therefore hold entities that no context is tracking. Save and Delete each open
- * a fresh context, find the stored row by DirectionId and write through SaveChanges. The scalar
+ * a fresh context, find the stored row by DirectionId and write through SaveChanges. Save first
+ * refuses a DirectionFSIBitCode that another stored row already uses, so a lookup by that code
+ * stays unambiguous. The scalar
  * properties report every change to the entity's change tracker. The navigation properties expose
  * related ConfigSetup rows and three other related collections through the relationship manager.
  */
@@ -67,29 +69,62 @@
 
         /// <summary>
         /// Follows the same pattern as GetData but matches on DirectionFSIBitCode. That column is
-        /// not the key, so several rows can share a code, and in that case null is returned, just
-        /// as when nothing matches.
+        /// not the key, so rows written by other means can still share a code, and in that case
+        /// null is returned, just as when nothing matches. GetAllByFSIBitCode lists such rows.
         /// </summary>
         public static Directions GetDataByFSIBitCode(long code)
         {
-            List<Directions> queryResult;
-            using (var model = new FSIMonitorEntities())
-            {
-                queryResult = model.ExecuteStoreQuery<Directions>("Select * from Directions Where DirectionFSIBitCode=" + code.ToString()).ToList<Directions>();
-            }
+            List<Directions> queryResult = GetAllByFSIBitCode(code);
             if (queryResult.Count != 1)
                 return null;
             else
                 return queryResult[0];
         }
 
+        /// <summary>
+        /// Returns every row whose DirectionFSIBitCode equals the given code, with no filter on
+        /// DirectionId. An unused code gives an empty list, not null. ToList runs inside the using
+        /// block so that the rows are read before the context is disposed.
+        /// </summary>
+        public static List<Directions> GetAllByFSIBitCode(long code)
+        {
+            List<Directions> result;
+            using (var model = new FSIMonitorEntities())
+            {
+                result = model.ExecuteStoreQuery<Directions>("Select * from Directions Where DirectionFSIBitCode=" + code.ToString()).ToList<Directions>();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a stored row other than the one with ignoreDirectionId already uses the
+        /// given code. An ignoreDirectionId of zero or less ignores no row, which matches the
+        /// insert case of Save. For example, with only row 3 holding code 4,
+        /// IsFSIBitCodeInUse(4, 3) is false and IsFSIBitCodeInUse(4, 0) is true.
+        /// </summary>
+        public static bool IsFSIBitCodeInUse(long code, long ignoreDirectionId)
+        {
+            foreach (Directions direction in GetAllByFSIBitCode(code))
+            {
+                if (ignoreDirectionId <= 0 || direction.DirectionId != ignoreDirectionId)
+                    return true;
+            }
+            return false;
+        }
+
        /// <summary>
        /// Inserts when DirectionId is zero or negative and otherwise updates the stored row with
        /// this object's mapped scalar values. Either way, one SaveChanges call commits the change.
        /// On insert, this object is added to a context that is disposed when the method returns.
+       /// Before either, a non-null DirectionFSIBitCode that another stored row already uses makes
+       /// Save throw InvalidOperationException without writing anything.
        /// </summary>
        public void Save()
         {
+            if (DirectionFSIBitCode.HasValue && IsFSIBitCodeInUse(DirectionFSIBitCode.Value, DirectionId))
+            {
+                throw new InvalidOperationException("DirectionFSIBitCode " + DirectionFSIBitCode.Value.ToString() + " is already used by another direction.");
+            }
             using (var model = new FSIMonitorEntities())
             {
                 if (DirectionId <= 0)
@@ -188,6 +223,10 @@
         partial void OnDirectionValueChanging(string value);
         partial void OnDirectionValueChanged();
 
+        /// <summary>
+        /// The setter does not check that the code is unique. Save does, and a null code is never
+        /// treated as a duplicate.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
         public Nullable<long> DirectionFSIBitCode
